An address can only be shown piecemeal today. The one ready-made text joins municipality and province, so anything that needs the whole address must put street, postal code and municipality together itself and decide what to do when a part is empty. That text also starts with a stray blank when only the province is filled in.

The address should supply its full text, both as separate lines and on a single row, with empty parts leaving no separators behind. A province alone should read "(B)". Other municipality texts and the saved data must stay as they are.

The class holds the five parts of an address, but the only composed text it offers is ComuneExt. That property starts from comune and, when provincia has a length above zero, appends the province in parentheses with a blank in front. The street and the postal code have no part in it, so the class stops halfway to what a printed document or a form needs.

The cost falls on the consumers. The RTF managers append Recapito.Indirizzo and Recapito.Cap to a buffer as single pieces, so the layout of an address is probably decided again in each place that prints one. Every such place also has to decide what an empty part means, and those decisions can easily drift apart.

ComuneExt has a smaller flaw of the same nature. Its blank belongs to the format string " ({0})", so it is written whether or not there is a municipality before it. With Comune "" and Provincia "MI" the result is " (MI)", with a leading blank. An empty municipality is a real state, because the customer and technician controls both assign string.Empty to Recapito.Comune.

The cause is the same in both cases: a separator is treated as part of one of its neighbours, when it should exist only between two parts that are both present. So I want one small private helper, Unisci, that takes a separator and some parts, skips those that are null or empty, and joins the rest. ComuneExt and the new postal line can both rest on it, and neither needs its own ladder of length checks.

For ComuneExt I keep the present shape and change only the branch for a non-empty province. It now joins comune and "(MI)" with a blank through the helper. With Comune "Milano" and Provincia "MI" the result is "Milano (MI)" before and after. With an empty Provincia the branch is not taken and comune is returned untouched, even if it happens to be null. Only the case without a municipality differs, and there " (MI)" becomes "(MI)".

On top of that I add CapComune, which puts the postal code before ComuneExt. For Cap "20100" and the same municipality it gives "20100 Milano (MI)". With no Cap it is just "Milano (MI)", and with no Comune it is "20100 (MI)". That last case shows why the ComuneExt flaw has to go first: joined to the present " (MI)", the postal code would be followed by two blanks.

The whole address is wanted in two forms, and I derive one from the other. GetRigheIndirizzo returns an array of lines, and IndirizzoCompleto joins those lines with a comma and a blank. I return an array and not a string with line breaks in it because an RTF document and a text box need different break marks, and this class has no reason to know either. It is a method and not a property because each call builds a fresh array, which the caller may alter freely.

Indirizzo is a free string, so it may contain line breaks of its own. If I only joined it with the postal line, the single-row form could still spread over several rows. GetRigheIndirizzo therefore puts the street, a line break and CapComune together, splits the result on "\r\n", "\n" and "\r", trims each piece and drops those left empty. I accept all three breaks because XML parsing normalises line ends, so a street typed with "\r\n" may well come back from a file with "\n".

Take Indirizzo "Via Verdi 3\r\nScala B", Cap "20100", Comune "Milano" and Provincia "MI". At present the class can compose only "Milano (MI)" from these. Afterwards the lines are "Via Verdi 3", "Scala B" and "20100 Milano (MI)", and the single row reads "Via Verdi 3, Scala B, 20100 Milano (MI)". An instance with all fields empty yields an array of length zero and an empty single row, so a caller can test for the absence of an address without looking at each field.

Some limits I accept on purpose. ComuneExt and CapComune do not trim, because trimming would alter municipality texts that are meant to stay put; a Cap made of one blank therefore still leaves blanks at the start of CapComune, though the full address trims them away. A street line that already ends in a comma will show two commas on the single row. A null Provincia still fails in ComuneExt at provincia.Length, and so in everything built on it; fields start empty, and whether XmlUtility.GetString can return null is still to be checked.

CodiceComune stays out of every composed text. The RTF code compares it with the Id of an entry in the list of municipalities, so it is a lookup key and not something to print. As the other four parts all appear in the full address, its absence could look like an oversight, and a short comment on the property settles that.

Nothing derived goes into the XML. Save keeps its element names and Load its five reads, so existing files keep their meaning and a stored full text can never contradict the parts it came from. The comment on Save says so, and the header comment has to grow as well, since it describes the municipality and province text as the only combined one. The one new import is System.Collections.Generic, for the lists that collect the parts and lines.

Tests should pin ComuneExt first: both parts present, an empty province, an empty municipality, and both empty. Then they should cover CapComune with and without Cap, and the full address with a one-line street, with a street broken by each of the three line breaks, with a blank line inside the street, and with no street at all. A last check should save an instance and confirm that the node holds only the five known elements.

@@ -1,11 +1,13 @@
 /*
- * Holds an address as five strings, offers a combined municipality-and-province text, and copies,
- * clones, saves and loads those strings. Save and Load use the same five element names, so a saved
- * node loads back into equal values.
+ * Holds an address as five strings and copies, clones, saves and loads them. It also composes them
+ * into display text: the municipality with its province, the same with the Cap, and the full address
+ * as separate lines or on a single row. Save and Load use the same five element names, so a saved
+ * node loads back into equal values; the composed texts are never stored.
  */
 namespace Applicazione.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Solrozo.Base.Common;
     using Applicazione.Utility;
@@ -16,6 +18,18 @@
         /// Name of the node holding the address of the legal person.
         /// </summary>
         public const System.String NodeRecapitoGiuridico = "RecapitoGiuridico";
+
+        /// <summary>
+        /// Separators of the composed texts: between the parts of one line, and between the lines
+        /// when they are written on a single row.
+        /// </summary>
+        private const System.String SeparatoreParti = " ";
+        private const System.String SeparatoreRighe = ", ";
+
+        /// <summary>
+        /// Line breaks that a free text such as Indirizzo may contain.
+        /// </summary>
+        private static readonly System.String[] interruzioniRiga = new String[] { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// All fields start empty, so ComuneExt and Save work on a new instance.
@@ -42,6 +56,9 @@
             set { comune = value; }
         }
 
+        /// <summary>
+        /// Lookup key of the municipality; it is not part of any composed text.
+        /// </summary>
         public System.String CodiceComune
         {
             get { return codiceComune; }
@@ -62,7 +79,7 @@
 
         /// <summary>
         /// Appends the province in parentheses only when it is non-empty: Comune "A" with Provincia
-        /// "B" gives "A (B)", and with an empty Provincia just "A".
+        /// "B" gives "A (B)", with an empty Provincia just "A", and with an empty Comune just "(B)".
         /// </summary>
         public String ComuneExt
         {
@@ -71,10 +88,47 @@
                 System.String retVal = comune;
                 if (provincia.Length > 0)
                 {
-                    retVal += String.Format(" ({0})", provincia);
+                    retVal = Unisci(SeparatoreParti, comune, String.Format("({0})", provincia));
                 }
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Puts the Cap before ComuneExt: Cap "C" gives "C A (B)", and an empty Cap just "A (B)".
+        /// </summary>
+        public String CapComune
+        {
+            get { return Unisci(SeparatoreParti, cap, ComuneExt); }
+        }
+
+        /// <summary>
+        /// The full address on a single row, even when Indirizzo spans several lines; empty when
+        /// there is nothing to show.
+        /// </summary>
+        public String IndirizzoCompleto
+        {
+            get { return String.Join(SeparatoreRighe, GetRigheIndirizzo()); }
+        }
+
+        /// <summary>
+        /// Returns the lines of the full address: those of Indirizzo, then CapComune. Lines are
+        /// trimmed and empty ones left out, so the array has no elements for an empty address.
+        /// The caller chooses the line break that suits its output.
+        /// </summary>
+        public String[] GetRigheIndirizzo()
+        {
+            var righe = new List<String>();
+            String testo = String.Concat(indirizzo, "\n", CapComune);
+            foreach (String riga in testo.Split(interruzioniRiga, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String rigaPulita = riga.Trim();
+                if (rigaPulita.Length > 0)
+                {
+                    righe.Add(rigaPulita);
+                }
+            }
+            return righe.ToArray();
         }
 
         /// <summary>
@@ -102,8 +156,8 @@
         }
 
         /// <summary>
-        /// Writes each field as a child of xmlNode through XmlUtility.AddNode; the Id is not
-        /// written here.
+        /// Writes each field as a child of xmlNode through XmlUtility.AddNode; neither the Id nor
+        /// the composed texts are written here.
         /// </summary>
         public void Save(XmlNode xmlNode)
         {
@@ -125,5 +179,21 @@
             cap = XmlUtility.GetString(xmlNode, "Cap");
             provincia = XmlUtility.GetString(xmlNode, "Provincia");
         }
+
+        /// <summary>
+        /// Joins the parts that are not empty, so a separator only stands between two present parts.
+        /// </summary>
+        private static String Unisci(String separatore, params String[] parti)
+        {
+            var presenti = new List<String>();
+            foreach (String parte in parti)
+            {
+                if (!String.IsNullOrEmpty(parte))
+                {
+                    presenti.Add(parte);
+                }
+            }
+            return String.Join(separatore, presenti.ToArray());
+        }
     }
 }
